The six per-shard applications in GlobalApplications are written out in full, so the display name, redirect URI and scope string are each restated six times, although they never vary between shards. The values that do vary are buried among them, and a new or altered entry can omit a shared value without it standing out. Please restructure the definition so each shard states only its shard, key and secret, and the shared values are applied in one place. The resulting applications, their values and their order must stay exactly as they are, because sign-in callbacks are matched against them.

The static constructor builds one array of Application objects inside the initialiser of UniversalMigrator. Every element sets six members: Name, Shard, Key, Secret, RedirectUri and Scopes. Three of those, Name, RedirectUri and Scopes, get the same value in every element. Across NA, EU, AU, DE, CA and USGOV that makes eighteen assignments that carry no information about the shard they sit in, while the eighteen that matter are wedged between them.

The cause is that the array literal does two jobs at once. It is the list of shards with their credentials, and it is also the recipe for turning such a row into an Application. Since both live in the same braces, the recipe has to be repeated for each row. If a seventh shard is added, or one more shared member is needed, somebody has to copy or touch every block and get each one right. Only the comments and the shared locals say that the shared members are meant to be identical.

I want to split the two jobs. First comes an implicitly typed array of anonymous objects, each holding Shard, Key and Secret. After it comes a single projection that creates an Application from each row and fills in Name, RedirectUri and Scopes. The rows can keep their existing member syntax, so the Shard, Key and Secret assignments stay exactly where and as they are. That matters to me, because those values are the last thing I want to retype in a restructuring.

The obvious alternative is a private helper method taking the shard, key and secret. It would work, but its signature has to spell out the type behind Shards.Production.NA, and its call sites would pass two adjacent strings by position, where swapping key and secret compiles silently. Named members avoid that. Another option is to build one Application and derive the others by copying, but that depends on Application being a record, which I would have to check, and it would make one shard look like the template for the rest. Anonymous objects need neither.

Take the DE entry as an example. Today its block yields an Application with Shard set to Shards.Production.DE, its own key and secret, and the common Name, RedirectUri and Scopes. Under the new form the row supplies Shard, Key and Secret, and the projection copies those three and adds the same three common values. The object that comes out holds the same six values, and it is still the fourth element.

Now take a mistake. Suppose someone adds an entry today and forgets Scopes. Unless that member is marked required on Application, the code probably compiles and that shard is left with whatever default the member has, which would only show when a user of that shard signs in. In the new form there is no Scopes in a row to forget. If a row omits Secret instead, its anonymous type differs from the other rows, the array has no common element type, and the compiler rejects it. Listing Key and Secret in a different order has the same effect, so the rows are held to one shape.

Order is the property I have to be careful with. The comment in the first entry says that the Key lookup in AuthenticationQueue takes the first match in this order. Select over an array followed by ToArray yields results in source order, so the rows NA, EU, AU, DE, CA, USGOV become applications in that sequence. The comment therefore stays true and can remain at the head of the rows, which is where someone adding a shard will read it.

The wrapping through ImmutableCollectionsMarshal.AsImmutableArray also deserves a second look. It does not copy, and the existing comment justifies that by saying nobody else holds the array literal. The literal is no longer what gets wrapped, so the comment has to change. The reasoning still holds, though: ToArray returns a fresh array that is passed straight into the call and never stored under another name. I prefer keeping this call to switching to a different conversion, since the property then receives the same kind of value as before. The projection needs System.Linq, so I import it explicitly.

For callers nothing should be noticeable. The parameterless AuthenticationQueue constructor reads GlobalApplications.UniversalMigrator.Applications, and both members keep their names and contents. The one assumption I am making is that the Shards.Production members share a single declared type; they are all assigned to the same Shard member, so that is very probably so, and a build settles it at once.

A test should pin the outcome and not the layout. It should assert that Applications has six elements, that their Shard values run NA, EU, AU, DE, CA, USGOV, that every Name equals the Name of the enclosing GlobalApplication, and that RedirectUri and Scopes are the same across all six. Checking that the six Key values are distinct is worthwhile too, because the first-match rule means a repeated key would leave the later shard unreachable.

@@ -6,6 +6,7 @@
  * application whose Key matches the Key carried in the state, so these keys are what tie a
  * callback to its shard.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using OAuthProxy;
 using UniversalMigrator.Connectivity.NetDocuments;
@@ -27,63 +28,66 @@
                 // The same name labels the GlobalApplication and every per-shard Application.
                 string Name = "Universal Migrator v2025.10.17.(DMS Exports - Legacy Document ID)";
 
-                // AsImmutableArray wraps the new array without copying it, which is sound here
-                // because nothing else holds a reference to the array literal.
-                UniversalMigrator = new()
+                // One row per shard, holding only what differs between shards. The values that all
+                // applications share are filled in below, where the rows become Applications.
+                var Registrations = new[]
                 {
-                        Name = Name,
-                        Applications = ImmutableCollectionsMarshal.AsImmutableArray(new Application[]{new()
+                        new
                         {
                                 // The Key lookup in AuthenticationQueue takes the first match in
                                 // this order, so if two entries shared a Key, the later one would
                                 // never be chosen.
-                                Name = Name,
                                 Shard = Shards.Production.NA,
                                 Key = "<NA_APPLICATION_KEY>",
                                 Secret = "<NA_APPLICATION_SECRET>",
-                                RedirectUri = RedirectUri,
-                                Scopes = Scopes,
-                        },new()
+                        },
+                        new
                         {
-                                Name = Name,
                                 Shard = Shards.Production.EU,
                                 Key = "<EU_APPLICATION_KEY>",
                                 Secret = "<EU_APPLICATION_SECRET>",
-                                RedirectUri = RedirectUri,
-                                Scopes = Scopes,
-                        },new()
+                        },
+                        new
                         {
-                                Name = Name,
                                 Shard = Shards.Production.AU,
                                 Key = "<AU_APPLICATION_KEY>",
                                 Secret = "<AU_APPLICATION_SECRET>",
-                                RedirectUri = RedirectUri,
-                                Scopes = Scopes,
-                        },new()
+                        },
+                        new
                         {
-                                Name = Name,
                                 Shard = Shards.Production.DE,
                                 Key = "<DE_APPLICATION_KEY>",
                                 Secret = "<DE_APPLICATION_SECRET>",
-                                RedirectUri = RedirectUri,
-                                Scopes = Scopes,
-                        },new()
+                        },
+                        new
                         {
-                                Name = Name,
                                 Shard = Shards.Production.CA,
                                 Key = "<CA_APPLICATION_KEY>",
                                 Secret = "<CA_APPLICATION_SECRET>",
-                                RedirectUri = RedirectUri,
-                                Scopes = Scopes,
-                        },new()
+                        },
+                        new
                         {
-                                Name = Name,
                                 Shard = Shards.Production.USGOV,
                                 Key = "<USGOV_APPLICATION_KEY>",
                                 Secret = "<USGOV_APPLICATION_KEY>",
+                        },
+                };
+
+                // Select keeps the order of the rows. AsImmutableArray wraps the new array without
+                // copying it, which is sound here because nothing else holds a reference to the
+                // array that ToArray returns.
+                UniversalMigrator = new()
+                {
+                        Name = Name,
+                        Applications = ImmutableCollectionsMarshal.AsImmutableArray(Registrations.Select(Registration => new Application()
+                        {
+                                Name = Name,
+                                Shard = Registration.Shard,
+                                Key = Registration.Key,
+                                Secret = Registration.Secret,
                                 RedirectUri = RedirectUri,
                                 Scopes = Scopes,
-                        }})
+                        }).ToArray())
                 };
         }
 }
